Tilt steering in the quiz is hard to control. Readings are taken raw, so a device held at a slight angle makes the player drift with no input, and sensor noise makes it creep. Nothing stops the player sliding out of the camera's view. On hardware without an accelerometer, such as the editor, the player cannot move at all. Rework the steering so the way the device is held when the quiz opens counts as level, small tilts are ignored, and the player stays inside the view. The player must also be able to re-level mid-round, and movement must still work where there is no accelerometer.

Movement today is a single line in Update: it translates the object by Input.acceleration.x times speed times Time.deltaTime along its own x axis. Start calls Update once directly, so that first step happens before any frame runs. There is no offset, no threshold and no limit. The object carrying this script is very probably the one the player steers, since OnTriggerEnter2D on the same component collects the picks.

The lack of an offset means a device held a little off level drives the player constantly. Take speed 5 and a frame time of 0.02 with the phone resting at an x reading of 0.1. Each frame moves 0.1 × 5 × 0.02 = 0.01 units, which is about half a unit per second of drift while the player does nothing. Sensor noise of a few hundredths gives the same kind of slow creep even on a level desk. Because nothing bounds the position, the player can also leave the camera's view, and then the falling "keep" objects cannot be reached until the player tilts back blind. On a machine without an accelerometer, Input.acceleration reads zero, so the quiz cannot be played at all there, the editor included.

I want to rework the steering as a whole. It keeps the same shape: x only, scaled by speed and frame time, moving along the object's own x axis. The raw reading becomes a tilt measured from a neutral value. Readings inside a dead zone count as level. After the translation the position is clamped between the camera's left and right edges. Where the platform reports no accelerometer, the left and right arrow keys stand in for full tilt one way or the other.

The neutral value is a private float. A public Recalibrate method sets it from the current x acceleration, or to 0 where there is no accelerometer. Start calls it when a new public calibrateOnStart flag is true, which is the default, and it does so before the existing direct Update call. The way the device is held when the quiz opens then becomes level. I make Recalibrate public so a UI button can call it, and the player can re-level after changing grip partway through a round. That is the only new name anyone outside needs.

I also considered smoothing the reading with a low-pass filter instead of a dead zone. A filter still creeps when the phone is held steady at a slight offset. It also adds lag to a game where the player is racing to touch the right answer. The dead zone is one comparison that settles the resting case exactly. Past the zone I use the tilt as it stands instead of subtracting the zone from it. That leaves a small step in speed right at the edge of the zone, but moderate and strong tilts keep the same rate as today, apart from the calibration offset. Rescaling would slow every tilt slightly, and I would rather not change the feel of play.

With calibration on, the same resting phone at 0.1 gives a neutral value of 0.1. The tilt is then 0 and the player stays put. Tilting to 0.4 gives 0.3, which moves 0.03 units per frame at the same speed and frame time. A noisy reading of 0.13 gives 0.03, which is below the default deadZone of 0.05, so it returns 0 and nothing moves. Under the present line that same 0.13 would move 0.013 units every frame.

For the bounds I use Camera.main.ViewportToWorldPoint at viewport x 0 and 1. The depth is the object's z minus the camera's z, so the edges come out right for a perspective camera as well as an orthographic one. Each edge is moved inwards by edgePadding, which defaults to 0.5 so the sprite does not sit half out of view. Take an orthographic camera of size 5 at 16:9: the half width is about 8.89, so the player is held between about −8.39 and 8.39. If the player sits at 8.38 and the frame moves it by 0.03, it lands at 8.41 and is clamped back to 8.39. Today it would carry on past the edge.

The clamp works on world x while Translate works in local space. That is consistent as long as the player is not rotated, which a sideways-sliding quiz player very probably is not. I keep Translate rather than writing the position directly, so the existing movement path and its comment about the object's own axis still hold. The clamp is behind a public clampToScreen flag, on by default, so a scene that relies on walls or a wider playfield can turn it off.

Some edge cases need handling. Camera.main can be null in a scene without a tagged main camera, or in a bare test setup. In that case the clamp does nothing, and it does not throw inside Update, which runs every frame. If edgePadding is so large that the left bound passes the right one, Mathf.Clamp would give odd results, so the clamp is skipped and the position is left alone. On some devices the first accelerometer reading can be zero before the sensor settles. Calibrating then gives a neutral value of 0, which is exactly today's behaviour, and the public Recalibrate covers it afterwards. The direct Update call in Start now also clamps, so a player placed outside the view in the scene is pulled inside before the first frame. I update that comment to say so.

For the keyboard fallback I use Input.GetKey with KeyCode.LeftArrow and KeyCode.RightArrow rather than a named input axis. GetAxis throws when the axis has been removed from the project's input settings, and keys need no setup. Both keys held at once cancel to 0. The dead zone does not apply to keys, because they are already exactly −1, 0 or 1.

The new public fields, deadZone, calibrateOnStart, clampToScreen and edgePadding, carry field initialisers. Scenes saved before them probably pick up those defaults when they load. Existing scenes therefore get calibration, the dead zone and clamping without anyone touching the inspector. That is the point of the task, but it is a behaviour change and worth stating. Everything about the quiz itself stays as it is: trigger handling, the ten-step scoring switch, the popup grading and the DataCenter save.

The tests build this component through a generic helper and then work with it as a dynamic object, so public members are what they can reach. Update stays public. Recalibrate and the new fields are public too, so a test can set deadZone, call Recalibrate and call Update directly. The file header describes steering as sliding with the device's horizontal acceleration. I extend that sentence to mention the neutral tilt, the ignored small readings, the bound to the view and the key fallback, so it stays true.

A test should pin down several cases. A reading equal to the neutral value leaves x unchanged. A reading within deadZone of neutral also leaves x unchanged. One past the zone moves by tilt × speed × deltaTime. With clampToScreen on, x never ends beyond the padded edges of the main camera. With it off, the player can pass them as before. With no main camera, Update runs without error. Padding wider than the view leaves the position alone.

@@ -1,6 +1,8 @@
 /*
  * Runs a tilt-controlled quiz in which the player slides sideways with the device's horizontal
- * acceleration. Touching an object tagged "keep" counts as choosing an answer to the current
+ * acceleration, measured from a neutral tilt taken at start, with small readings ignored and the
+ * player kept inside the camera's view; arrow keys stand in where there is no accelerometer.
+ * Touching an object tagged "keep" counts as choosing an answer to the current
  * question. Each pick records the touched object's name, compares it with the expected answer,
  * adds scoreValus on a match, and reveals the next question. After the tenth pick it shows the
  * result UI with a popup graded by score, then stores the score, the picks and the unlock progress
@@ -22,6 +24,22 @@
     public bool bgm = true;
 
     public float speed;
+    /// <summary>
+    /// Tilt smaller than this, measured from the neutral position, counts as level, so a device
+    /// held still does not make the player creep from sensor noise.
+    /// </summary>
+    public float deadZone = 0.05f;
+    /// <summary>
+    /// When true, Start takes the x acceleration at that moment as the neutral position, so the
+    /// way the device is held when the quiz opens counts as level.
+    /// </summary>
+    public bool calibrateOnStart = true;
+    /// <summary>
+    /// When true, the player is kept between the left and right edges of the main camera's view,
+    /// each moved inwards by edgePadding world units.
+    /// </summary>
+    public bool clampToScreen = true;
+    public float edgePadding = 0.5f;
     public Text scoreText;
     public Text finalScore;
     public GameObject[] Question;
@@ -59,6 +77,10 @@
     /// </summary>
     public int i;
     public static Accelerometre2 instance;
+    /// <summary>
+    /// X acceleration that counts as level; every reading is taken relative to it.
+    /// </summary>
+    private float neutralTilt;
     void Awake()
     {
         // Keeps a static reference to this quiz; if another instance awakens later, it replaces
@@ -75,16 +97,35 @@
         questionNumber = 0;
         score = 0;
         UpdateScore();
-        // This direct call applies one movement step at once, in addition to the per-frame calls.
+        if (calibrateOnStart)
+        {
+            Recalibrate();
+        }
+        // This direct call applies one movement step at once, in addition to the per-frame calls,
+        // so a player placed outside the view is pulled inside before the first frame.
         Update();
     }
 
     // Update is called once per frame
     public void Update()
     {
-        // Only the x axis of the accelerometer is used, scaled by speed and frame time, so tilting
-        // sideways moves the player along its own x axis at a rate independent of frame rate.
-        transform.Translate(new Vector2(Input.acceleration.x,0) * speed * Time.deltaTime);
+        // Only the x axis is used, read relative to the neutral tilt and scaled by speed and frame
+        // time, so tilting sideways moves the player along its own x axis at a rate independent of
+        // frame rate. The move is then held inside the camera's view when clampToScreen is set.
+        transform.Translate(new Vector2(ReadTilt(), 0) * speed * Time.deltaTime);
+        if (clampToScreen)
+        {
+            KeepOnScreen();
+        }
+    }
+
+    /// <summary>
+    /// Takes the current x acceleration as the neutral position. It can be wired to a button so the
+    /// player can re-level after changing grip mid-round.
+    /// </summary>
+    public void Recalibrate()
+    {
+        neutralTilt = SystemInfo.supportsAccelerometer ? Input.acceleration.x : 0f;
     }
 
     public void AddScore(int newScoreValus)
@@ -423,4 +464,51 @@
 
     }
 
+    private float ReadTilt()
+    {
+        if (!SystemInfo.supportsAccelerometer)
+        {
+            // Without an accelerometer, as in the editor, the arrow keys stand in for full tilt.
+            float keys = 0f;
+            if (Input.GetKey(KeyCode.LeftArrow))
+            {
+                keys -= 1f;
+            }
+            if (Input.GetKey(KeyCode.RightArrow))
+            {
+                keys += 1f;
+            }
+            return keys;
+        }
+        float tilt = Input.acceleration.x - neutralTilt;
+        // Readings inside the dead zone count as level; anything past it is used as it stands.
+        if (Mathf.Abs(tilt) < deadZone)
+        {
+            return 0f;
+        }
+        return tilt;
+    }
+
+    private void KeepOnScreen()
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return;
+        }
+        // Depth along the camera's view so the edges are right for both orthographic and
+        // perspective cameras.
+        float depth = transform.position.z - cam.transform.position.z;
+        float left = cam.ViewportToWorldPoint(new Vector3(0f, 0.5f, depth)).x + edgePadding;
+        float right = cam.ViewportToWorldPoint(new Vector3(1f, 0.5f, depth)).x - edgePadding;
+        if (left > right)
+        {
+            // Padding wider than the view leaves no room to clamp into, so the position is left alone.
+            return;
+        }
+        Vector3 pos = transform.position;
+        pos.x = Mathf.Clamp(pos.x, left, right);
+        transform.position = pos;
+    }
+
 }
